The time-attack ticket reset popup gives no diagnostic trace of what it decides. When a player taps reset and nothing happens, the logs cannot tell whether the daily limit was already reached, whether the paid reset failed and the cash-shop prompt was offered, or whether the reset went through. A popup prefab with a missing label or button reference also fails silently. We need log output that records the used count, limit and price at each decision point, and that makes ignored clicks and unassigned references obvious. Then support and QA can trace reset problems without attaching a debugger. Gameplay behaviour must not change.

`Refresh` writes the description from `ConfigTable.TimeAttackTicketResetDayLimit` and `Wealth.Instance.TicketResetCount`. It sets the button price from `ConfigTable.TimeAttackTicketResetPrice` and enables the button only while the used count is below the limit. `onClick` repeats that check. It then calls `Wealth.Instance.ResetTimeAttackTicket()`. On success it logs analytics, resets the league and closes. On failure it opens the shop-induce popup, whose OK action opens the cash shop and refreshes when the shop closes. None of these branches writes anything to the Unity log, so the only evidence is the on-screen state, which may have changed by the time anyone looks.

Three silent paths stand out. First, a click that reaches `onClick` while the count is already at or above the limit does nothing. The existing comment calls this intended, but it leaves no record. Second, the `false` return from `ResetTimeAttackTicket` goes straight into the shop flow with no note of why. Third, `Refresh` skips the label or the button when the inspector reference is null, and a misconfigured prefab then shows an empty or dead popup with nothing in the console.

I want every log line from this popup to carry the same state: used count, limit and price. So I'll add a small private `DescribeResetState` helper that formats "used X/Y, price Z", plus a private `LogTag` constant as a prefix for filtering. Both are private, so nothing outside relies on them. I'll use `Debug.LogFormat` and `Debug.LogWarning` from UnityEngine, which the file already imports. The Firebase and AnalyticsManager calls already present are the wrong tool: those are product analytics with fixed event names a backend may rely on. Adding diagnostic events there would change what gets reported, so I leave them untouched.

In `Refresh`, I'll add `else` branches that warn when `m_descLabel` or `m_button` is unassigned, and end with one info line stating the state after the redraw. Refresh runs from `Start` and again after the shop closes, so this records the state at open and after a purchase attempt. In `onClick`, I'll log the state on entry. I'll capture the used count before calling `ResetTimeAttackTicket` so the success line can show the transition. On failure I'll log that the reset was refused, including the state, before the prompt opens. Inside the prompt's OK action I'll log that the cash shop is being opened, and in the shop-closed callback I'll log just before `Refresh`. Finally, the outer `if` gains an `else` that logs a warning when a click is ignored because the limit is reached. I'll update the comment in `Refresh` that says a stale click "does nothing", since it now leaves a warning.

Ordering matters. None of the new lines may change what runs or when. The analytics calls, the league reset, `OnClickOK` and the popup chain keep their order. The logs are only placed between them, and the captured count is a plain read of a property the method already reads. The success log goes after `TimeAttackLeagueManager` reset and before `OnClickOK`, so it reflects the state once the whole success path has done its work.

Take a limit of 3 with 1 used. Today a successful tap closes the popup with no console output. With the change, the console shows "onClick: used 1/3, price …" on entry. It then shows a success line reading "used 1 -> 2 of 3", assuming `ResetTimeAttackTicket` increments the count, which is probably the case but belongs to the wealth code. Now take a limit of 3 with 3 used and a click arriving anyway. Today nothing happens at all. With the change, the entry line reads "used 3/3" and a warning follows saying the click was ignored because the daily limit was reached.

Callers are unaffected. Other popups open this one through `PopupUI.ShowPopup` with a close callback, and that path touches the logging only through `Refresh` on open. The existing test that taps a disabled button expects a refusal ending in "is disabled". That refusal comes from the button, not from `onClick`, so it still holds. A test worth adding would drive `onClick` with the count at the limit and assert that the ignored-click warning is emitted and that no league reset happens.

The only cost is some console noise: one line per refresh and a few per click. That is acceptable for a popup opened rarely.

@@ -11,6 +11,8 @@
     #region MemberVariable
     public UILabel m_descLabel = null;
     public dhUIButton m_button = null;
+
+    private const string LogTag = "[TimeAttackTicketResetPopup]";
     #endregion
 
     #region UnityMethod
@@ -33,22 +35,43 @@
                                                                                                Wealth.Instance.TicketResetCount,
                                                                                                ConfigTable.TimeAttackTicketResetDayLimit);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " Refresh: m_descLabel is not assigned, the description is not shown");
+        }
 
         if (m_button)
         {
             m_button.SetValue(string.Format("{0}", ConfigTable.TimeAttackTicketResetPrice));
             // The button is disabled once the used count reaches the limit. onClick repeats the
-            // same check, so a click from a stale state does nothing.
+            // same check, so a click from a stale state only logs a warning and does nothing else.
             m_button.Enabled = Wealth.Instance.TicketResetCount < ConfigTable.TimeAttackTicketResetDayLimit;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + " Refresh: m_button is not assigned, the reset cannot be triggered from this popup");
+        }
+
+        Debug.LogFormat("{0} Refresh: {1}", LogTag, DescribeResetState());
+    }
+
+    private string DescribeResetState()
+    {
+        return string.Format("used {0}/{1}, price {2}", Wealth.Instance.TicketResetCount,
+                                                        ConfigTable.TimeAttackTicketResetDayLimit,
+                                                        ConfigTable.TimeAttackTicketResetPrice);
     }
     #endregion
 
     #region CallBackMethod
     public void onClick()
     {        
+        Debug.LogFormat("{0} onClick: {1}", LogTag, DescribeResetState());
+
         if (Wealth.Instance.TicketResetCount < ConfigTable.TimeAttackTicketResetDayLimit)
         {
+            int usedBefore = Wealth.Instance.TicketResetCount;
+
             // A false return opens the cash-shop prompt instead. After the shop closes, Refresh
             // redraws the count and the button.
             if (Wealth.Instance.ResetTimeAttackTicket())
@@ -63,22 +86,33 @@
                 // succeeded.
                 DH_Singleton<TimeAttackLeagueManager>.Instance.Reset();
 
+                Debug.LogFormat("{0} onClick: reset succeeded, used {1} -> {2} of {3}", LogTag, usedBefore,
+                                Wealth.Instance.TicketResetCount, ConfigTable.TimeAttackTicketResetDayLimit);
+
                 this.OnClickOK();
             }
             else
             {
+                Debug.LogFormat("{0} onClick: ResetTimeAttackTicket failed ({1}), showing the cash shop prompt", LogTag, DescribeResetState());
+
                 ShopInducePopupData shopInducePopupData = new ShopInducePopupData(LangPack.Get("ShopInducePopupDescCash"));
                 ShowPopup(PopupType.ShopInducePopup, shopInducePopupData,
                           okAction: () =>
                           {
+                              Debug.LogFormat("{0} onClick: cash shop prompt accepted, opening the cash shop", LogTag);
                               ShopPopupData shopPopupData = new ShopPopupData(ShopTabMenu.Cash);
                               MRUtil.ShowShopPopup(shopPopupData, () =>
                               {
+                                  Debug.LogFormat("{0} onClick: cash shop closed, refreshing", LogTag);
                                   this.Refresh();
                               });
                           });
             }
-        }        
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} onClick: ignored, daily reset limit reached ({1})", LogTag, DescribeResetState()));
+        }
     }
     #endregion    
 }
